Every place that reads driver data from the product database has to glue the path together by hand: the Dtms base path, the device name, then one or more property fragments. Nothing checks the result. A device name with a stray backslash, or an empty one, quietly produces paths with empty levels such as "\Components\Dtms\\Help". The help-languages lookup needs three fragments in the right order, and that order exists only in comments. The constants class should offer one checked way to build these device paths, including the help-languages path, so callers stop repeating the concatenation.

Today the class holds only string constants. DTM_PROPERTY_PATH is "\Components\Dtms\" with both a leading and a trailing backslash. Every property fragment, such as DTM_PROPERTY_HELP ("\Help"), DTM_PROPERTY_LANGUAGES ("\Languages") and DTM_PROPERTY_LANGUAGES_SUPPORTED ("\Supported"), starts with a backslash and has no trailing one. The doc comments describe the intended joining: DTM_PROPERTY_PATH + name + DTM_PROPERTY_HELP gives "\Components\Dtms\" + name + "\Help". That convention is correct, but it lives only in prose. Each caller has to follow it again with plain `+`.

The weak point is the device name in the middle. The constants are fixed and well formed, but the name comes from outside. If it arrives as "\MyDevice\", the hand-built help path becomes "\Components\Dtms\\MyDevice\\Help", with two empty levels. If it is empty, the result is "\Components\Dtms\\Help". That path has an empty level where the device should be and would never match anything. If it contains an inner backslash, such as "Family\MyDevice", the path silently gains an extra level. None of these fail loudly. The lookup just finds nothing, and that is hard to trace back to a malformed name.

The second weak point is the help-languages lookup. The comments above DTM_PROPERTY_LANGUAGES and DTM_PROPERTY_LANGUAGES_SUPPORTED both say the data sits at Components\Dtms\<DeviceName>\Help\Languages\Supported. Getting there takes DTM_PROPERTY_HELP, DTM_PROPERTY_LANGUAGES and DTM_PROPERTY_LANGUAGES_SUPPORTED, in that order, after the device part. Nothing in code pins that order down.

The fix belongs in this class because the class already owns the path convention. I will add a small set of static helpers next to the constants they use. GetDtmPath(deviceName) returns the device's own path. GetDtmPropertyPath(deviceName, params string[] propertyFragments) appends any number of fragments. GetDtmHelpPath and GetDtmHelpLanguagesSupportedPath are the two named lookups the comments describe. I will also add a composed constant, DTM_PROPERTY_HELP_LANGUAGES_SUPPORTED. It is DTM_PROPERTY_HELP + DTM_PROPERTY_LANGUAGES + DTM_PROPERTY_LANGUAGES_SUPPORTED, so its value is "\Help\Languages\Supported". C# allows const concatenation of other consts. Declaring it inside the LANGUAGES_SUPPORTED region is fine even though DTM_PROPERTY_HELP is declared above it.

I considered a second path-base constant with the trailing backslash stripped, leaving callers to keep concatenating. That does nothing about bad device names, and it adds yet another way to join the same path. I also considered System.IO.Path.Combine. It treats a leading backslash as a rooted path and discards everything before it, which would break the fragments as they are written. Plain concatenation after checking the inputs follows the convention the comments already state, so the helpers still use `+`.

GetDtmPath normalises the name by trimming backslashes from both ends. Surrounding slashes are almost certainly left over from someone else's concatenation, so dropping them is safe. I deliberately do not trim whitespace from the name itself. A stored device name might contain spaces, and I do not want to change what a name means. After trimming, a name that is empty or only whitespace is rejected with an ArgumentException. A name with an inner backslash is also rejected, because it would create an extra path level. A null name gets an ArgumentNullException. Parameter names are passed as string literals rather than nameof, so the file does not depend on a newer language version. These exceptions need System, and the file has no using directives yet, so I add `using System;` above the namespace.

GetDtmPropertyPath takes each fragment and checks it against the rule the SOMOVELITE doc comment states. A fragment must start with a backslash, must not end with one, and must have at least one character after the slash. A fragment that breaks the rule raises an ArgumentException naming propertyFragments. A null fragments array simply returns the device path, since `params` with an explicit null is a legitimate "no fragments" call. The composed "\Help\Languages\Supported" passes the check, because it starts with a backslash and ends with a letter, so multi-level fragments still work.

Two examples show the difference. With deviceName "MyDevice", today's hand concatenation for help languages gives "\Components\Dtms\MyDevice\Help\Languages\Supported". GetDtmHelpLanguagesSupportedPath("MyDevice") gives exactly the same string, so well-behaved callers see no difference when they switch. With deviceName "\MyDevice\", hand concatenation gives "\Components\Dtms\\MyDevice\\Help". GetDtmHelpPath("\MyDevice\") gives "\Components\Dtms\MyDevice\Help". With "Family\MyDevice", the helper throws instead of producing a four-level device path.

Nothing existing changes. All constants keep their names and values, including FDT_SUPPORTEDDEVICES_PATH and the XML names. Those XML names must match stored data case-sensitively, and I leave them alone. Any code that still concatenates by hand keeps getting exactly what it gets today. The helpers are purely additive. FDT_SUPPORTEDDEVICES_PATH is not a per-device path, so it gets no helper. Routing it through GetDtmPath would be wrong.

Some comments need updating so they stay true. The class summary says fragments "can be joined by plain concatenation". I will keep that and mention that the helpers do the joining with checks. The DTM_PROPERTY_PATH summary gives the manual example. I will point it at GetDtmPropertyPath while keeping the resulting path in the text. The SOMOVELITE summary states the fragment rule, and I will note that GetDtmPropertyPath enforces it. The duplicated "//Components\Dtms\<DeviceName>\Help..." line comments stay as they are, because they remain accurate.

One edge case is a device name that is only backslashes, such as "\\". Trimming leaves an empty string, and the helper rejects it. Another is a name with surrounding whitespace, such as " MyDevice". It is kept as is and yields "\Components\Dtms\ MyDevice". That is the same as today's concatenation, which is consistent with not reinterpreting names. A fragment of just "\" fails the length check, because it would add a trailing empty level.

Tests should cover several cases. GetDtmPath("MyDevice") should equal "\Components\Dtms\MyDevice", and GetDtmPath("\MyDevice\") should give the same. Empty, whitespace-only and inner-backslash names should throw ArgumentException, and null should throw ArgumentNullException. GetDtmPropertyPath("MyDevice", DTM_PROPERTY_SUPPORTS_LOADER) should give "\Components\Dtms\MyDevice\SupportsLoader". Fragments "Help", "\Help\" and "\" should each throw. GetDtmHelpLanguagesSupportedPath("MyDevice") should equal "\Components\Dtms\MyDevice\Help\Languages\Supported". A test should also pin that DTM_PROPERTY_HELP_LANGUAGES_SUPPORTED equals "\Help\Languages\Supported", so that reordering the pieces later is caught.

@@ -1,8 +1,12 @@
+using System;
+
 namespace MelteRel.ApplicationBase.Module.Constants
 {
 	/// <summary>
 	/// Path fragments and XML names used to look up driver data in the product database; each
 	/// fragment carries its own leading backslash so they can be joined by plain concatenation.
+	/// The Get*Path helpers do that joining for a device name and check the name and each fragment,
+	/// so a malformed name cannot produce a path with empty or extra levels.
 	/// </summary>
 	public static class ProductDatabaseConstants
 	{
@@ -12,10 +16,37 @@
 
 		/// <summary>
 		/// Leading and trailing backslashes let a device name go straight between this and a
-		/// property fragment, e.g. DTM_PROPERTY_PATH + name + DTM_PROPERTY_HELP gives
+		/// property fragment, e.g. GetDtmPropertyPath(name, DTM_PROPERTY_HELP) gives
 		/// "\Components\Dtms\" + name + "\Help".
 		/// </summary>
 		public const string DTM_PROPERTY_PATH = @"\Components\Dtms\";
+
+		/// <summary>
+		/// Returns the product database path of one device, e.g. "MyDevice" gives
+		/// "\Components\Dtms\MyDevice". Backslashes around the name are dropped so the result
+		/// never holds an empty path level; the name itself is otherwise kept as it is.
+		/// </summary>
+		/// <param name="deviceName">Device name as stored under DTM_PROPERTY_PATH.</param>
+		/// <returns>The device path without a trailing backslash.</returns>
+		public static string GetDtmPath(string deviceName)
+		{
+			if (deviceName == null)
+			{
+				throw new ArgumentNullException("deviceName");
+			}
+
+			string name = deviceName.Trim('\\');
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The device name must not be empty.", "deviceName");
+			}
+			if (name.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException("The device name must not contain a backslash.", "deviceName");
+			}
+
+			return DTM_PROPERTY_PATH + name;
+		}
 
 		#endregion DTM_PROPERTY_PATH
 
@@ -24,6 +55,7 @@
 		/// <summary>
 		/// Each property fragment starts with a backslash and has no trailing one, so it must come
 		/// last or be followed by another fragment that starts with a backslash.
+		/// GetDtmPropertyPath enforces this rule for every fragment it is given.
 		/// </summary>
 		public const string DTM_PROPERTY_SUPPORTS_SOMOVELITE = @"\SupportsFdtSoMoveLite";
 
@@ -70,6 +102,38 @@
 		public const string DTM_PROPERTY_COMPONENTS_DATAS = @"\ComponentsDatas";
 
 		#endregion DTM_PROPERTY_COMPONENTS_DATAS
+
+		#region DTM_PROPERTY_PATH_BUILDER
+
+		/// <summary>
+		/// Returns the path of a device followed by the given property fragments, e.g.
+		/// ("MyDevice", DTM_PROPERTY_SUPPORTS_LOADER) gives "\Components\Dtms\MyDevice\SupportsLoader".
+		/// </summary>
+		/// <param name="deviceName">Device name as stored under DTM_PROPERTY_PATH.</param>
+		/// <param name="propertyFragments">Fragments that each start with a backslash and do not end with one.</param>
+		/// <returns>The joined path without a trailing backslash.</returns>
+		public static string GetDtmPropertyPath(string deviceName, params string[] propertyFragments)
+		{
+			string path = GetDtmPath(deviceName);
+			if (propertyFragments == null)
+			{
+				return path;
+			}
+
+			foreach (string fragment in propertyFragments)
+			{
+				if (fragment == null || fragment.Length < 2 || fragment[0] != '\\' || fragment[fragment.Length - 1] == '\\')
+				{
+					throw new ArgumentException("Each property fragment must start with a backslash and must not end with one.", "propertyFragments");
+				}
+
+				path += fragment;
+			}
+
+			return path;
+		}
+
+		#endregion DTM_PROPERTY_PATH_BUILDER
 		 
 		#endregion DTM_PROPERTY
 			
@@ -103,6 +167,14 @@
 		//Components\Dtms\<DeviceName>\Help
 		public const string DTM_PROPERTY_HELP = @"\Help";
 
+		/// <summary>
+		/// Returns "\Components\Dtms\" + device name + "\Help".
+		/// </summary>
+		public static string GetDtmHelpPath(string deviceName)
+		{
+			return GetDtmPropertyPath(deviceName, DTM_PROPERTY_HELP);
+		}
+
 		#endregion DTM_PROPERTY_HELP
 
 		#region DTM_PROPERTY_LANGUAGES_SUPPORTED
@@ -121,6 +193,20 @@
 		/// Element name for one language entry under the Supported root node.
 		/// </summary>
 		public const string XML_NODE_LANG = "Lang";
+
+		/// <summary>
+		/// Fragments below a device that lead to the languages supported by its help:
+		/// "\Help\Languages\Supported".
+		/// </summary>
+		public const string DTM_PROPERTY_HELP_LANGUAGES_SUPPORTED = DTM_PROPERTY_HELP + DTM_PROPERTY_LANGUAGES + DTM_PROPERTY_LANGUAGES_SUPPORTED;
+
+		/// <summary>
+		/// Returns "\Components\Dtms\" + device name + "\Help\Languages\Supported".
+		/// </summary>
+		public static string GetDtmHelpLanguagesSupportedPath(string deviceName)
+		{
+			return GetDtmPropertyPath(deviceName, DTM_PROPERTY_HELP_LANGUAGES_SUPPORTED);
+		}
 		#endregion DTM_PROPERTY_LANGUAGES_SUPPORTED
 
 	}
